When a login whose sort has deepth 1 saves a device's alarm settings, the push count arrives as text and is taken on trust. Text that is empty, missing, not a whole number or too large makes Set throw, although it promises 1 for success and 0 for failure. A negative count is simply stored. Such a count should be refused with 0, and nothing from that request should be saved. Zero and positive counts must keep working, and logins that may not change the count must still have theirs ignored.

Set takes the push count as a string and converts it at the moment it is stored: if login_sort.deepth is 1, config.TelPushCount receives int.Parse(times). That is the only thing that happens to the text. The documented result of the method is 1 for success and 0 for failure, and the comment on the count variable says callers read 0 as failure. A count that cannot be read fits neither answer, because int.Parse reports it by throwing.

The conversion fails in three ways. A null times gives an ArgumentNullException, an empty string or something like "abc" gives a FormatException, and "3000000000" gives an OverflowException because it does not fit an int. All of these leave Set as exceptions, whereas a missing login sort or a missing customer comes back as a quiet 0. The API code that calls Set passes times straight in and takes the return value as its result, so a mistyped count probably surfaces there as a server error, not as a refused setting.

There is a second gap in the same assignment. int.Parse accepts a leading minus sign, so "-3" is a perfectly good integer to it and TelPushCount becomes -3. A number of alarm pushes below zero has no sensible meaning, and whatever later reads the count probably does not expect one. I want that refused in the same way as unreadable text, since to the person saving the settings it is the same mistake: the count is not a count. Before relying on this I would check that no client uses a negative value as a special marker; nothing in these lines suggests that one does.

The position of the conversion matters as well. It comes after LoadOrAdd, which hands back a config even when the macid has none yet. If that call adds a record by itself, a request that then dies in int.Parse may leave a fresh config behind, or at least a pending one. I would have to look into GpsUserPushConfigBll to know how far that goes, but I do not need to know it if the count is judged first. So the check belongs after the login sort and the customer are known to exist, and before any config is touched. A refused request then never reaches LoadOrAdd at all.

The rule about who may set the count has to survive intact. Today a login whose deepth is not 1 never gets as far as int.Parse, so whatever it sends as times is ignored and the rest of the method carries on. If I validated times for everybody, a client that sends an empty count for such a login would suddenly be refused. I therefore validate only inside the deepth 1 condition and carry the outcome in a nullable int. It stays null when the login may not change the count, and the later assignment happens only when it has a value.

For the parsing itself I use int.TryParse in its plain two-argument form. It accepts the same text as int.Parse does, including surrounding spaces and a sign, and turns null, malformed text and overflow into false. Wrapping the existing call in a try block would also work, but it would need several exception types, would not deal with negatives, and would still sit after the config has been loaded. Clamping a negative to zero, or falling back to the stored count, is another option I reject: Set would report success for a value the user did not choose.

The parse and the lower bound go together in a small private method, TryParseTimes, so that Set asks one question and has one refusal path. It sets its out value back to 0 when it refuses a negative, so a rejected number cannot leak out by accident. The signature of Set does not change, and the refusal returns the existing count variable, which is still 0 at that point, just like the two earlier refusals.

Some concrete inputs for a login with deepth 1: "abc" ends in a FormatException today and will return 0 with no config loaded. "-3" is stored as -3 today and will return 0 too. "5" gives a TelPushCount of 5 both before and after, and so does " 5 ". "0" stays valid, because a count of zero is a reasonable way to ask for no pushes. For a login with deepth 2, "abc" is ignored today and remains ignored, so TelPushCount is not assigned from it.

The comments need to follow. The header should state the rule for the count, the parameter and return documentation should say when times is checked and that an invalid one means 0 with nothing saved, and the remark on the count variable should list the new reason for staying 0.

A test should pin down both sides of the boundary: "0" accepted, "-1" refused, and null, empty, "1.5" and an out-of-range number each giving 0 without an exception. It should also confirm that a refused call does not load or add a config and does not commit, and that a login with another deepth still gets through with an unreadable count.

@@ -2,6 +2,8 @@
  * Reads and writes a device's SMS and phone alarm settings, stored in the push config keyed by the
  * device's macid. The login account's sort record decides access. Only a sort with deepth 1 may
  * change the push count, and the Get method reports that same condition as HasPermission.
+ * A push count from such a sort has to be a whole number of zero or more; for anything else Set
+ * saves nothing and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,13 @@
         /// </summary>
         /// <param name="login_id">该账号ID</param>
         /// <param name="custId">设置的账户ID</param>
-        /// <param name="times">设置的报警次数</param>
+        /// <param name="times">设置的报警次数，须为大于或等于0的整数；仅当登录账号的deepth为1时才校验并保存</param>
         /// <param name="alarmTel">设置的报警手机号码</param>
-        /// <returns>1.成功 0.失败</returns>
+        /// <returns>1.成功 0.失败（包括报警次数无效，此时不保存任何设置）</returns>
         public int Set(Guid login_id, Guid custId, string times, string alarmTel)
         {
-            // Stays 0 when the login sort or the customer is not found, which the callers read as
-            // failure.
+            // Stays 0 when the login sort or the customer is not found, or when the push count is
+            // not valid, which the callers read as failure.
             int count = 0;
             IRepositoryFactory repoFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             IRepository<GpsUser, Guid> gpsUserRep = repoFactory.CreateGpsUser();
@@ -48,12 +50,25 @@
             if (gpsUser == null)
                 return count;
 
+            // The count is checked before the config is loaded, so that a refused request cannot
+            // leave a newly added config behind.
+            // newTimes stays null for a sort that may not change the count. Whatever such a login
+            // passes as times is ignored, and the other settings are still saved.
+            int? newTimes = null;
+            if (login_sort.deepth == 1)
+            {
+                int parsedTimes;
+                if (!TryParseTimes(times, out parsedTimes))
+                    return count;
+                newTimes = parsedTimes;
+            }
+
             IRepositoryLoad<GpsUserPushConfig, string> gpsPushConfigRep = repoFactory.CreateGpsUserPushConfig();
             // LoadOrAdd gives a config even when the macid has none yet, so the update below
             // always has a target.
             GpsUserPushConfig config = new Raldatro.GpsBasicsBll.UserInfo.GpsUserPushConfigBll().LoadOrAdd(gpsUser.macid);
-            if (login_sort.deepth == 1)
-                config.TelPushCount = int.Parse(times);
+            if (newTimes.HasValue)
+                config.TelPushCount = newTimes.Value;
             // Any earlier push type list is replaced with just the overspeed and vibration alarm
             // types.
             config.TelPushTypes = new List<byte>() { (byte)PushSmsTypeEnum.超速报警, (byte)PushSmsTypeEnum.震动报警 };
@@ -63,6 +78,27 @@
             // Update only stages the change; the commit persists it, and its return value becomes
             // the result.
             return repoFactory.GetUnitOfWork().Commit();
+        }
+        /// <summary>
+        /// 解析报警次数
+        /// </summary>
+        /// <param name="times">报警次数文本</param>
+        /// <param name="value">解析出的报警次数，无效时为0</param>
+        /// <returns>true.有效 false.无效（为空、不是整数、超出int范围或为负数）</returns>
+        private static bool TryParseTimes(string times, out int value)
+        {
+            // Surrounding spaces are allowed. Null, empty text, fractions and numbers that do not
+            // fit an int come back as false instead of an exception.
+            if (!int.TryParse(times, out value))
+                return false;
+            if (value < 0)
+            {
+                // A negative number of pushes has no meaning, so it is refused like unreadable
+                // text.
+                value = 0;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 获取
